Almost every forwarding member of the Focuser wrapper repeats the same two steps: make sure the shared driver exists, then reach into SharedResources.RealFocuser. That is roughly twenty copies of one pattern. Each new member is another chance to forget the check and hit a null shared driver, and the real forwarding logic is hard to see behind the boilerplate. The forwarding members should get the driver through a single path that always does the existence check. Their behaviour must stay exactly as it is now, including the exception thrown when no driver has been selected.

Right now each forwarded member of Focuser has the same shape. It calls CheckRealDriverExists(), then reads SharedResources.RealFocuser and calls or reads something on it. Action, CommandBlind, CommandBool, CommandString, Description, DriverInfo, DriverVersion, InterfaceVersion, Name, SupportedActions and every IFocuserV2 member except Link do this. The check matters. It is what creates the shared ASCOM.DriverAccess.Focuser from the stored ProgID on first use. It is also what recreates the driver after some other instance's Dispose has set the shared reference to null. A member that skipped the check would dereference null in exactly that case.

The weakness is that this guarantee depends on the discipline of every author of every member. The pairing "check, then use the shared field" is written out again and again. Nothing ties the two halves together except their being on adjacent lines. Readers also have to look past the repetition to see that each member is a plain pass-through.

The fix I want is one private read-only property on the class, RealDriver. Its getter calls CheckRealDriverExists() and returns SharedResources.RealFocuser. Every pure forwarding member then reads through RealDriver, so the check cannot be separated from the access. I am not changing CheckRealDriverExists itself or the way it decides whether to create a driver. The shared-state rules described in its summary comment stay true.

I considered two other approaches that the code hints at. The first is a generic helper that takes a delegate, such as a Forward<T>(Func<Focuser, T>). That needs lambdas everywhere, plus a second overload for void members like Halt, CommandBlind and the TempComp setter. It would be noisier than the current code. The second is caching the driver in an instance field. That would break the documented behaviour that clearing the shared reference forces every instance, even one whose own flag is still set, to build a fresh driver on its next call. A property that reads the shared field each time keeps that behaviour.

Evaluation order has to stay identical. In C#, for RealDriver.Action(actionName, actionParameters), the target expression RealDriver is evaluated before the arguments and before the call. So CheckRealDriverExists() still runs first and the shared field is read right after it, as today. The TempComp setter becomes RealDriver.TempComp = value. The receiver is evaluated first there as well, so the check still happens before the driver sees the new value. The getter returns whatever the shared field holds immediately after the check, which is the same object the old code read on the next line.

Some members do not fit the pattern, and I leave them alone. Connected reads and writes SharedResources.FocuserConnected, not a driver member, so it keeps its explicit CheckRealDriverExists() call and its logging order. Link calls the check and then goes through Connected. I considered trimming it, but its setter checks before Connected logs. Changing that would change whether the log line appears when no driver is selected, so it stays as is. Dispose deliberately touches the shared field without the check, and it must keep doing so. Otherwise disposing would create a driver just to dispose it.

The property's type has to match the shared field. The field is assigned new ASCOM.DriverAccess.Focuser(progId), and its Dispose, SupportedActions and the IFocuserV2 members are all used on it. So it is probably declared as ASCOM.DriverAccess.Focuser, and I declare RealDriver with that type. That still has to be checked against SharedResources when the code is compiled. If the field turns out to be declared as an interface, the property's type should follow it.

For an example, take a fresh process where no driver has been picked yet, so ProgIdFocuser is "". Today, reading Description calls CheckRealDriverExists(), which throws ApplicationException with "No Focuser driver has been selected yet." before the shared field is touched. With RealDriver, the getter runs the same check and throws the same exception with the same text, before Description is read on anything.

Now a second case: instance A has used the driver, so its flag is true, and instance B then calls Dispose, which leaves RealFocuser as null. Today, A.Position runs the check, sees the null shared reference, creates a new driver and returns its Position. With the new code, RealDriver does the same check and creation, then returns the new shared object, and Position is read from it. The outcome matches.

Tests should pin down three things. Every forwarded member throws the "not selected" ApplicationException when the ProgID is empty. A member called after another instance's Dispose transparently recreates the shared driver. The TempComp setter still reaches the underlying driver. No public name, signature or COM-visible member changes, so registration and callers are unaffected. The class just ends up with one place that defines how a forwarded call obtains its driver.

@@ -48,6 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// The shared underlying driver, created on first use by CheckRealDriverExists. Every
+        /// member that forwards to the driver reads it through this property, so the existence
+        /// check can never be skipped and the shared reference is always read after it.
+        /// </summary>
+        ASCOM.DriverAccess.Focuser RealDriver
+        {
+            get
+            {
+                CheckRealDriverExists();
+                return SharedResources.RealFocuser;
+            }
+        }
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -97,26 +111,22 @@
 
         public string Action(string actionName, string actionParameters)
         {
-            CheckRealDriverExists();
-            return SharedResources.RealFocuser.Action(actionName, actionParameters);
+            return RealDriver.Action(actionName, actionParameters);
         }
 
         public void CommandBlind(string command, bool raw)
         {
-            CheckRealDriverExists();
-            SharedResources.RealFocuser.CommandBlind(command, raw);
+            RealDriver.CommandBlind(command, raw);
         }
 
         public bool CommandBool(string command, bool raw)
         {
-            CheckRealDriverExists();
-            return SharedResources.RealFocuser.CommandBool(command, raw);
+            return RealDriver.CommandBool(command, raw);
         }
 
         public string CommandString(string command, bool raw)
         {
-            CheckRealDriverExists();
-            return SharedResources.RealFocuser.CommandString(command, raw);
+            return RealDriver.CommandString(command, raw);
         }
 
         /// <summary>
@@ -163,74 +173,49 @@
 
         public string Description
         {
-            get
-            {
-                CheckRealDriverExists();
-                return SharedResources.RealFocuser.Description;
-            }
+            get { return RealDriver.Description; }
         }
 
         public string DriverInfo
         {
-            get
-            {
-                CheckRealDriverExists();
-                return SharedResources.RealFocuser.DriverInfo;
-            }
+            get { return RealDriver.DriverInfo; }
         }
 
         public string DriverVersion
         {
-            get
-            {
-                CheckRealDriverExists();
-                return SharedResources.RealFocuser.DriverVersion;
-            }
+            get { return RealDriver.DriverVersion; }
         }
 
         public short InterfaceVersion
         {
-            get
-            {
-                CheckRealDriverExists();
-                return SharedResources.RealFocuser.InterfaceVersion;
-            }
+            get { return RealDriver.InterfaceVersion; }
         }
 
         public string Name
         {
-            get
-            {
-                CheckRealDriverExists();
-                return SharedResources.RealFocuser.Name;
-            }
+            get { return RealDriver.Name; }
         }
 
         public ArrayList SupportedActions
         {
-            get
-            {
-                CheckRealDriverExists();
-                return SharedResources.RealFocuser.SupportedActions;
-            }
+            get { return RealDriver.SupportedActions; }
         }
 
 #region IFocuserV2 Members
 
         public bool Absolute
         {
-            get { CheckRealDriverExists(); return SharedResources.RealFocuser.Absolute; }
+            get { return RealDriver.Absolute; }
         }
 
         public void Halt()
         {
-            CheckRealDriverExists();
-            SharedResources.RealFocuser.Halt();
+            RealDriver.Halt();
         }
 
         public bool IsMoving
         {
-            get { CheckRealDriverExists(); return SharedResources.RealFocuser.IsMoving; }
+            get { return RealDriver.IsMoving; }
         }
 
         /// <summary>
@@ -245,45 +230,45 @@
 
         public int MaxIncrement
         {
-            get { CheckRealDriverExists(); return SharedResources.RealFocuser.MaxIncrement; }
+            get { return RealDriver.MaxIncrement; }
         }
 
         public int MaxStep
         {
-            get { CheckRealDriverExists(); return SharedResources.RealFocuser.MaxStep; }
+            get { return RealDriver.MaxStep; }
         }
 
         public void Move(int Position)
         {
-            CheckRealDriverExists(); SharedResources.RealFocuser.Move(Position);
+            RealDriver.Move(Position);
         }
 
         public int Position
         {
-            get { CheckRealDriverExists(); return SharedResources.RealFocuser.Position; }
+            get { return RealDriver.Position; }
         }
 
         public double StepSize
         {
-            get { CheckRealDriverExists(); return SharedResources.RealFocuser.StepSize; }
+            get { return RealDriver.StepSize; }
         }
 
         public bool TempComp
         {
-            get { CheckRealDriverExists(); return SharedResources.RealFocuser.TempComp; }
+            get { return RealDriver.TempComp; }
             // Unlike Connected, the temperature-compensation setting is passed straight to the
             // underlying driver.
-            set { CheckRealDriverExists();SharedResources.RealFocuser.TempComp = value;}
+            set { RealDriver.TempComp = value; }
         }
 
         public bool TempCompAvailable
         {
-            get { CheckRealDriverExists(); return SharedResources.RealFocuser.TempCompAvailable; }
+            get { return RealDriver.TempCompAvailable; }
         }
 
         public double Temperature
         {
-            get { CheckRealDriverExists(); return SharedResources.RealFocuser.Temperature; }
+            get { return RealDriver.Temperature; }
         }
         #endregion
     }
